Seven of the Add methods in ATInGameObjectAbility each carry their own copy of the loop that turns ability rows into stored buffs: create the effect's list, read the value, pick a time, skip rows without a positive value, assign a cooltime slot. An eighth repeats another method's work outright. The real differences between them, such as which time a buff gets or whether it takes a slot, are buried in long constructor calls and easy to break. The shared row handling should live in one place, with each method stating only what is particular to it. Everything registered today must stay the same.

The Add methods that work from table rows all do the same job. They fetch a list of ItemAbilityValueInfo, create an entry in BuffList if there is none and the list is not empty, then walk the rows, read Value2, and store a buff for each row whose value is above zero. Only the fetch, the buff class and a handful of arguments differ, yet every method spells out the whole loop again.

That repetition hides the decisions that matter. AddBuffDataByConstanceCheckConditionBuddy, AddBuffDataByCondition and AddBufDataByAvailableNumber hand their buffs a cooltime drawn from the row's minimum and maximum, while AddBuffDataByBuddy, AddBuffDataByConditionChance, AddBuffDataByActiveSkill and AddBuffDataByCoolTime hand over EffectiveTime. In the present code I have to read to the middle of a very long constructor call to learn which one applies. Any new rule about rows also has to be repeated in every copy, and a missed copy compiles without complaint.

The plan is one private method, AddRowBuffs, that owns the list creation, the value check, the choice of time and the storing. Each public or protected Add method keeps its signature and its own table query, and passes a small builder that constructs the right Buff subclass. The builder receives the row, its value as a float and the chosen time, which are the three things the loop bodies work out today.

For the time I want a named choice at the call site, not a bare boolean. RowTime.DrawnCooltime and RowTime.Effective read well next to the builder and put the most confusing difference on the first line of each call. I considered leaving the time to each builder, since the builder has the row in hand, but that runs into a detail of the present loops that I want to keep.

The detail is where the draw happens. The methods that use a drawn cooltime call GetAbilityCoolTime before they test the value, so a row that ends up skipped still makes the call. That function probably picks a random number between the two bounds, in which case moving the call behind the value check would shift every later roll. Drawing inside the builder would do exactly that, because the builder only runs for rows that qualify. So AddRowBuffs picks the time first and tests the value afterwards, and the methods that use EffectiveTime still make no draw at all.

The cooltime slot is the opposite case: it must not be taken centrally. BuddyBuff always gets -1 whatever its row says, and AvailableNumberBuff receives no slot argument. If the shared loop took a slot for every qualifying row, those two would advance cooltimeIndex and push later buffs to higher numbers. I therefore keep the slot rule in its own small method, TakeCooltimeSlot, and let only the builders that need a slot call it. It is a plain post-increment when MinCoolTime is above zero and -1 otherwise, the same expression the constructor calls hold now.

A concrete case for AddBuffDataByCondition: cooltimeIndex is 0 and the table returns three rows, with Value2 of 0, 300 and 200 and MinCoolTime of 5, 5 and 0. Today the loop calls GetAbilityCoolTime three times, skips the first row, stores a ConditionBuff with slot 0 for the second and one with slot -1 for the third, and leaves cooltimeIndex at 1. Under the new code AddRowBuffs makes the same three calls in the same order, the builder runs for the second and third rows only, and TakeCooltimeSlot returns 0 and then -1. The counter again ends at 1.

The same three rows through AddBuffDataByBuddy give two BuddyBuffs, both with slot -1 and each with its own row's EffectiveTime, and cooltimeIndex stays at 0. That holds before and after, because the builder for BuddyBuff passes the literal -1 and never touches the counter. This pair of cases shows why the slot belongs to the builder and the time to the loop.

List creation needs care too. The present condition makes an entry when the row list is non-empty, even if every row is then skipped for its value. So a single row with Value2 of 0 leaves an empty list under the effect, while no rows at all leave nothing. It would be tidier to create the list only when something is stored, but ATBuddy and ATCharacter derive from this class, and one of them may probably index the dictionary after registering. I keep the rule as it is: AddRowBuffs returns early on an empty list and otherwise makes sure the entry exists before the loop.

The two methods that return a row need nothing special. They end with the first row of the list or null, and that expression reads the list fetched at the top, not what was stored. A first row with Value2 of 0 is returned today although no buff comes from it, and it still will be. The builder approach leaves the list in each method's hands, so the return statement stays untouched.

AddBuffDataByConstanceCheckCondition is a different matter, because it is the same work as AddBuffDataByConstanceCheckConditionBuddy without the return value: the same query on GetID(), the same buff class, the same arguments in the same order. Giving it its own builder would keep a duplicate alive in a shorter form. I have it call the other method with its four parameters and ignore the result. The parameter types match, so a null callback or the None condition arrives just as it does today.

AddBuffDatabyTag does not join the shared loop, since it builds its single buff from list[0] and uses a value it has worked out beforehand. It does contain the slot expression, though, so it should take its slot through TakeCooltimeSlot like the rest. That also lets the comment on cooltimeIndex name a single place where the counter moves, and the local remark about the increment order is no longer needed there.

On typing, the builder returns Buff, so AddToActionPool now sees that static type for every row buff instead of the particular subclass. Its result already goes into a List<Buff>, so this probably makes no difference, but the declaration in the base class should be checked for overloads on a subclass before this goes in. The public Callback, CallbackCondition and CheckCallback delegates do not change, which matters because Buff and TagBuff hold fields of those types. The new delegate and enum are private, so nothing outside the class can come to depend on them.

A test should pin the mixed-row case above for one method with a drawn cooltime and one with EffectiveTime, checking the stored count, the order, the slot numbers and the final counter. It should also cover a lone row with a zero value, which leaves an empty list and still comes back from the returning methods, and an empty table result, which leaves no entry and returns null. Finally, registering a BuddyBuff between two ConditionBuffs with positive MinCoolTime should give the latter slots 0 and 1, which fails at once if somebody later moves slot assignment into the loop.

@@ -19,7 +19,20 @@
     public delegate void CallbackCondition(float value2, int value1);
     public delegate bool CheckCallback();
     /// <summary>
-    /// Post-incremented by each Add method that builds a buff whose row has MinCoolTime &gt; 0, so
+    /// Which time a table row hands to its buff: one drawn from MinCoolTime/MaxCoolTime, or the
+    /// row's EffectiveTime as it stands.
+    /// </summary>
+    private enum RowTime
+    {
+        DrawnCooltime,
+        Effective
+    }
+    /// <summary>
+    /// Builds the buff for one table row. value is the row's Value2, time is the one RowTime picks.
+    /// </summary>
+    private delegate Buff RowBuffBuilder(ItemAbilityValueInfo row, float value, float time);
+    /// <summary>
+    /// Post-incremented by TakeCooltimeSlot for a buff whose row has MinCoolTime &gt; 0, so
     /// those buffs get slot numbers 0, 1, 2 and so on. Buffs whose row has no minimum cooltime are
     /// given -1 instead.
     /// </summary>
@@ -82,6 +95,44 @@
     }
 
     /// <summary>
+    /// Returns the next cooltime slot for a row with a minimum cooltime, or -1 for a row without
+    /// one. Only builders whose buff really uses a slot may call this, since it moves the counter.
+    /// </summary>
+    private int TakeCooltimeSlot(ItemAbilityValueInfo row)
+    {
+        return (row.MinCoolTime > 0) ? cooltimeIndex++ : -1;
+    }
+
+    /// <summary>
+    /// Stores one buff per row with a positive Value2, in row order. An empty list creates no key,
+    /// while a non-empty one always does, even if every row is skipped.
+    /// </summary>
+    private void AddRowBuffs(ItemTableMgr.Ability_Effect buffType, List<ItemAbilityValueInfo> list, RowTime rowTime, RowBuffBuilder builder)
+    {
+        if (list.Count == 0)
+        {
+            return;
+        }
+        if (!BuffList.ContainsKey(buffType))
+        {
+            BuffList[buffType] = new List<Buff>();
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            ItemAbilityValueInfo row = list[i];
+            float value = row.Value2;
+            // The time is picked before the value check, so a cooltime is also drawn for rows that
+            // get skipped.
+            float time = (rowTime == RowTime.DrawnCooltime) ? ItemTableMgr.instance.GetAbilityCoolTime(row.MinCoolTime, row.MaxCoolTime) : row.EffectiveTime;
+            // 能力値が0ならば設定しない
+            if (value > 0f)
+            {
+                BuffList[buffType].Add(AddToActionPool(builder(row, value, time)));
+            }
+        }
+    }
+
+    /// <summary>
     /// The incoming value is truncated to int and converted through GetAdditiveAbilityValue for the
     /// given item and condition. A plain Buff is stored only when the converted value is positive,
     /// so a result of 0 leaves BuffList untouched and creates no key.
@@ -111,24 +162,8 @@
     public ItemAbilityValueInfo AddBuffDataByConstanceCheckConditionBuddy(ItemTableMgr.Ability_Effect buffType, ItemTableMgr.Ability_TriggerCondition condition = ItemTableMgr.Ability_TriggerCondition.None, CheckCallback checkCallback = null, Callback Callback = null)
     {
         List<ItemAbilityValueInfo> list = ItemTableMgr.instance.GetAdditiveAbilityList(GetID(), 0, buffType, 0, condition);
-        // The key is created only for a non-empty list. With an empty list the loop body never
-        // runs, so the indexer below is never reached without a key.
-        if (!BuffList.ContainsKey(buffType) && list.Count > 0)
-        {
-            BuffList[buffType] = new List<Buff>();
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            float value = list[i].Value2;
-            // The cooltime is taken from the row's min/max range before the value check, so it is
-            // also computed for rows that get skipped.
-            float cooltime = ItemTableMgr.instance.GetAbilityCoolTime(list[i].MinCoolTime, list[i].MaxCoolTime);
-            // 能力値が0ならば設定しない
-            if (value > 0f)
-            {
-                BuffList[buffType].Add(AddToActionPool(new ConstantCheckConditionBuff(list[i].ItemAbilityId, (list[i].MinCoolTime > 0) ? cooltimeIndex++ : -1, buffType, Callback,null, checkCallback,value, cooltime, list[i].ExecuteChance, condition, list[i].TriggerConditionValue1, list[i].TriggerConditionValue2, list[i].Value1,list[i].UseAblePercent)));
-            }
-        }
+        AddRowBuffs(buffType, list, RowTime.DrawnCooltime, (row, value, time) =>
+            new ConstantCheckConditionBuff(row.ItemAbilityId, TakeCooltimeSlot(row), buffType, Callback, null, checkCallback, value, time, row.ExecuteChance, condition, row.TriggerConditionValue1, row.TriggerConditionValue2, row.Value1, row.UseAblePercent));
         return list.Count == 0 ? null : list[0];
     }
 
@@ -140,19 +175,8 @@
     public ItemAbilityValueInfo AddBuffDataByBuddy(ItemTableMgr.Ability_Effect buffType, CallbackCondition callbackcondition, ItemTableMgr.Ability_TriggerCondition condition, CheckCallback callcheck = null, Callback callback = null)
     {
         List<ItemAbilityValueInfo> list = ItemTableMgr.instance.GetAdditiveAbilityList(GetID(), 0, buffType, 0, condition);
-        if (!BuffList.ContainsKey(buffType) && list.Count > 0)
-        {
-            BuffList[buffType] = new List<Buff>();
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            float value = list[i].Value2;
-            // 能力値が0ならば設定しない
-            if (value > 0f)
-            {
-                BuffList[buffType].Add(AddToActionPool(new BuddyBuff(list[i].ItemAbilityId, -1, buffType, callback,callcheck, callbackcondition, value, list[i].EffectiveTime, list[i].ExecuteChance, condition, list[i].TriggerConditionValue1, list[i].TriggerConditionValue2, list[i].Value1, list[i].UseAblePercent)));
-            }
-        }
+        AddRowBuffs(buffType, list, RowTime.Effective, (row, value, time) =>
+            new BuddyBuff(row.ItemAbilityId, -1, buffType, callback, callcheck, callbackcondition, value, time, row.ExecuteChance, condition, row.TriggerConditionValue1, row.TriggerConditionValue2, row.Value1, row.UseAblePercent));
         return list.Count == 0 ? null : list[0];
     }
 
@@ -163,20 +187,8 @@
     public void AddBuffDataByCondition(ItemTableMgr.Ability_Effect buffType, CallbackCondition callbackcondition, ItemTableMgr.Ability_TriggerCondition condition, CheckCallback callcheck = null, Callback activecallback = null)
     {
         List<ItemAbilityValueInfo> list = ItemTableMgr.instance.GetAdditiveAbilityList(GetID(), 0, buffType, 0, condition);
-        if (!BuffList.ContainsKey(buffType) && list.Count > 0)
-        {
-            BuffList[buffType] = new List<Buff>();
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            float value = list[i].Value2;
-            float cooltime = ItemTableMgr.instance.GetAbilityCoolTime(list[i].MinCoolTime, list[i].MaxCoolTime);
-            // 能力値が0ならば設定しない
-            if (value > 0f)
-            {
-                BuffList[buffType].Add(AddToActionPool(new ConditionBuff(list[i].ItemAbilityId, (list[i].MinCoolTime > 0) ? cooltimeIndex++ : -1, buffType, activecallback, callcheck, callbackcondition, value, cooltime, list[i].ExecuteChance, condition, list[i].TriggerConditionValue1, list[i].TriggerConditionValue2, list[i].Value1, list[i].UseAblePercent)));
-            }
-        }
+        AddRowBuffs(buffType, list, RowTime.DrawnCooltime, (row, value, time) =>
+            new ConditionBuff(row.ItemAbilityId, TakeCooltimeSlot(row), buffType, activecallback, callcheck, callbackcondition, value, time, row.ExecuteChance, condition, row.TriggerConditionValue1, row.TriggerConditionValue2, row.Value1, row.UseAblePercent));
     }
 
     /// <summary>
@@ -186,19 +198,8 @@
     protected void AddBuffDataByConditionChance(ItemTableMgr.Ability_Effect buffType, ItemTableMgr.Ability_TriggerCondition condition = ItemTableMgr.Ability_TriggerCondition.None, CheckCallback checkCallback = null, Callback Callback = null, CallbackCondition conditionCallback = null)
     {
         List<ItemAbilityValueInfo> list = ItemTableMgr.instance.GetAdditiveAbilityList(GetID(), 0, buffType, 0, condition);
-        if (!BuffList.ContainsKey(buffType) && list.Count > 0)
-        {
-            BuffList[buffType] = new List<Buff>();
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            float value = list[i].Value2;
-            // 能力値が0ならば設定しない
-            if (value > 0f)
-            {
-                BuffList[buffType].Add(AddToActionPool(new ConditionChanceBuff(list[i].ItemAbilityId, (list[i].MinCoolTime > 0) ? cooltimeIndex++ : -1, buffType, Callback, conditionCallback,checkCallback,value, list[i].EffectiveTime, list[i].ExecuteChance, condition, list[i].TriggerConditionValue1, list[i].TriggerConditionValue2, list[i].Value1, list[i].UseAblePercent)));
-            }
-        }
+        AddRowBuffs(buffType, list, RowTime.Effective, (row, value, time) =>
+            new ConditionChanceBuff(row.ItemAbilityId, TakeCooltimeSlot(row), buffType, Callback, conditionCallback, checkCallback, value, time, row.ExecuteChance, condition, row.TriggerConditionValue1, row.TriggerConditionValue2, row.Value1, row.UseAblePercent));
     }
 
     /// <summary>
@@ -206,21 +207,7 @@
     /// </summary>
     protected void AddBuffDataByConstanceCheckCondition(ItemTableMgr.Ability_Effect buffType, ItemTableMgr.Ability_TriggerCondition condition = ItemTableMgr.Ability_TriggerCondition.None, CheckCallback checkCallback = null, Callback Callback = null)
     {
-        List<ItemAbilityValueInfo> list = ItemTableMgr.instance.GetAdditiveAbilityList(GetID(), 0, buffType, 0, condition);
-        if (!BuffList.ContainsKey(buffType) && list.Count > 0)
-        {
-            BuffList[buffType] = new List<Buff>();
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            float value = list[i].Value2;
-            float cooltime = ItemTableMgr.instance.GetAbilityCoolTime(list[i].MinCoolTime, list[i].MaxCoolTime);
-            // 能力値が0ならば設定しない
-            if (value > 0f)
-            {
-                BuffList[buffType].Add(AddToActionPool(new ConstantCheckConditionBuff(list[i].ItemAbilityId, (list[i].MinCoolTime > 0) ? cooltimeIndex++ : -1, buffType, Callback, null, checkCallback,value, cooltime, list[i].ExecuteChance, condition, list[i].TriggerConditionValue1, list[i].TriggerConditionValue2, list[i].Value1, list[i].UseAblePercent)));
-            }
-        }
+        AddBuffDataByConstanceCheckConditionBuddy(buffType, condition, checkCallback, Callback);
     }
 
     /// <summary>
@@ -231,19 +218,8 @@
     protected void AddBuffDataByActiveSkill(ItemTableMgr.Ability_Effect buffType, CheckCallback checkCallback, int characterId)
     {
         List<ItemAbilityValueInfo> list = ItemTableMgr.instance.GetApplyActiveSkill(characterId);
-        if (!BuffList.ContainsKey(buffType) && list.Count > 0)
-        {
-            BuffList[buffType] = new List<Buff>();
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            float value = list[i].Value2;
-            float effectiveTime = list[i].EffectiveTime;
-            if (value > 0)
-            {
-                BuffList[buffType].Add(AddToActionPool(new ConstantCheckConditionBuff(list[i].ItemAbilityId, (list[i].MinCoolTime > 0) ? cooltimeIndex++ : -1, buffType, null,null, checkCallback, value, effectiveTime, list[i].ExecuteChance, ItemTableMgr.Ability_TriggerCondition.None, list[i].TriggerConditionValue1, list[i].TriggerConditionValue2, list[i].Value1, list[i].UseAblePercent)));
-            }
-        }
+        AddRowBuffs(buffType, list, RowTime.Effective, (row, value, time) =>
+            new ConstantCheckConditionBuff(row.ItemAbilityId, TakeCooltimeSlot(row), buffType, null, null, checkCallback, value, time, row.ExecuteChance, ItemTableMgr.Ability_TriggerCondition.None, row.TriggerConditionValue1, row.TriggerConditionValue2, row.Value1, row.UseAblePercent));
     }
 
     /// <summary>
@@ -253,19 +229,8 @@
     protected void AddBuffDataByCoolTime(ItemTableMgr.Ability_Effect buffType, CoolTimeBuff.CoolTimeType type2, ItemTableMgr.Ability_TriggerCondition condition, CallbackCondition callbackcondition, Callback call = null, CheckCallback checkcallback = null)
     {
         List<ItemAbilityValueInfo> list = ItemTableMgr.instance.GetAdditiveAbilityList(GetID(), 0, buffType, 0, condition);
-        if (!BuffList.ContainsKey(buffType) && list.Count > 0)
-        {
-            BuffList[buffType] = new List<Buff>();
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            float value = list[i].Value2;
-            // 能力値が0ならば設定しない
-            if (value > 0f)
-            {
-                BuffList[buffType].Add(AddToActionPool(new CoolTimeBuff(list[i].ItemAbilityId, (list[i].MinCoolTime > 0) ? cooltimeIndex++ : -1, buffType,type2, call, callbackcondition,checkcallback, value, list[i].EffectiveTime, list[i].MinCoolTime, list[i].MaxCoolTime, list[i].ExecuteChance, condition, list[i].TriggerConditionValue1, list[i].TriggerConditionValue2, list[i].Value1, list[i].UseAblePercent)));
-            }
-        }
+        AddRowBuffs(buffType, list, RowTime.Effective, (row, value, time) =>
+            new CoolTimeBuff(row.ItemAbilityId, TakeCooltimeSlot(row), buffType, type2, call, callbackcondition, checkcallback, value, time, row.MinCoolTime, row.MaxCoolTime, row.ExecuteChance, condition, row.TriggerConditionValue1, row.TriggerConditionValue2, row.Value1, row.UseAblePercent));
     }
 
     /// <summary>
@@ -276,20 +241,8 @@
     protected void AddBufDataByAvailableNumber(ItemTableMgr.Ability_Effect buffType,Callback callback)
     {
         List<ItemAbilityValueInfo> list = ItemTableMgr.instance.GetApplyAbilityTreasureItem(buffType, ItemTableMgr.Ability_TriggerCondition.None);
-        if (!BuffList.ContainsKey(buffType) && list.Count > 0)
-        {
-            BuffList[buffType] = new List<Buff>();
-        }
-
-        for (int i = 0; i < list.Count; ++i)
-        {
-            float value = list[i].Value2;
-            float cooltime = ItemTableMgr.instance.GetAbilityCoolTime(list[i].MinCoolTime, list[i].MaxCoolTime);
-            if (value > 0)
-            {
-                BuffList[buffType].Add(AddToActionPool(new AvailableNumberBuff(buffType,  callback,null,null, value, cooltime, list[i].ExecuteChance, ItemTableMgr.Ability_TriggerCondition.None, list[i].Value1,list[i].UseAblePercent)));
-            }
-        }
+        AddRowBuffs(buffType, list, RowTime.DrawnCooltime, (row, value, time) =>
+            new AvailableNumberBuff(buffType, callback, null, null, value, time, row.ExecuteChance, ItemTableMgr.Ability_TriggerCondition.None, row.Value1, row.UseAblePercent));
     }
 
     /// <summary>
@@ -321,9 +274,7 @@
             }
             if (val > 0)
             {
-                // The increment happens after use here, so the slot number is the counter value
-                // at entry, as in the other Add methods.
-                BuffList[buffType].Add(AddToActionPool(new TagBuff(list[0].ItemAbilityId, (list[0].MinCoolTime > 0) ? cooltimeIndex++ : -1, buffType, callbackcondition, val, list[0].EffectiveTime, list[0].MinCoolTime, list[0].MaxCoolTime, 0, 0,0,list[0].UseAblePercent)));
+                BuffList[buffType].Add(AddToActionPool(new TagBuff(list[0].ItemAbilityId, TakeCooltimeSlot(list[0]), buffType, callbackcondition, val, list[0].EffectiveTime, list[0].MinCoolTime, list[0].MaxCoolTime, 0, 0,0,list[0].UseAblePercent)));
             }
         }
     }
